A report node's context menu drops the actions a server's permissions deny, but keeps every separator that stood around them. Users with limited rights can therefore get two dividing lines in a row, or a line at the very top or bottom of a menu or submenu. A separator should appear only where it divides two things that are really on offer, in the node's menu and in its folders at any depth. Nodes that append the filtered actions to a list of their own must keep an opening or closing separator there, since it may divide the joined parts; only doubled ones should disappear.

GetActions takes the configured items of a menu and returns what the current server lets the user do. Its own summary states the rule for separators: they are always kept and counted. Everything else can disappear, because denied actions are dropped and folders with nothing left in them are dropped too. The separators were placed for the full menu, so once their neighbours are gone they no longer match what is on screen.

The only correction today comes after the loop. The method compares actionsCount with separatorCounter and clears the list when the two are equal and above zero. That catches the extreme case where nothing but separators survives. As soon as one real action is left, the counts differ and every separator stays, wherever it ended up.

Take a menu of action A, separator, denied action, separator, action B. The loop adds A, the first separator, the second separator and B, so actionsCount is 4 and separatorCounter is 2. The check does not fire and the user sees two lines between A and B. With the new code the second separator finds a separator already at the end of the list and is skipped, so the result is A, separator, B.

A second input shows the edges. With denied action, separator, action A, separator, and a folder whose contents are all denied, the present result is separator, A, separator: three items of which two are separators, so again nothing is cleared. The menu opens and closes with a line that divides nothing. Under the new code the ActionTree property gives just A.

The two faults need different treatment, and that is the main design point. Two adjacent separators are wrong in any context, so the loop in GetActions can refuse the second one for every caller. A separator at the edge is only wrong if the list is the whole menu. GetActions is protected, and the root report node calls it on an explorer descriptor's action tree and appends the result to a list it is building. There an opening separator may well be the line between the node's own actions and the explorer's.

So I keep GetActions neutral about its edges and put the trimming one level up, in a private GetMenuActions that calls GetActions and then removes a separator from the start and from the end. ActionTree uses it, because that property is the node's context menu. A folder uses it too, because a submenu is always a menu on its own, even when the folder sits in a list that is about to be joined to another one. For the second input above, a direct call to GetActions still returns separator, A, separator, exactly as before.

I considered trimming inside GetActions and letting the root node add its own divider. That would be shorter here, but it would silently take away a line from a subclass that receives one today, and it would force a second class to change. A flag parameter on GetActions is another option, but a boolean at each call says less than a method whose name and summary state which kind of list comes back.

I also considered a separate clean-up pass that walks the finished list and removes the bad separators. Checking the last added item while the list grows does the same job with less code, because by the time a separator is reached, everything before it has already been kept or dropped. It also makes separatorCounter unnecessary, and with it the need to keep a count in step with what is added.

The clearing rule has to survive that simplification. With separator, denied action, separator the present code collects two items, both separators, and empties the list. In the new loop only the first separator is added, so a list of separators only can hold exactly one item. The check becomes a count of 1 together with a separator at the end, and the result is empty as before. An empty input has a count of 0, skips the check and comes back empty as it does now.

The same guarantee keeps GetMenuActions simple. Since runs are already reduced, there is at most one separator at each end, so one removal per end is enough and no loop is needed. The two removals cannot compete for one item either: a list holding a single separator has been cleared by GetActions before it arrives. Both helper tests look at Count first, so an empty list is safe to pass in.

Folders work through the recursion. GetActions asks GetMenuActions for a folder's contents, which calls GetActions again for that level, so nested folders are tidied at every depth. A folder holding separator, denied action, separator, action B offers two lines and then B today, and will offer only B. Whether a folder is kept does not change, because trimming never removes a real action: contents that were non-empty still hold at least one, and contents made of separators alone were already emptied.

Order and permissions are left alone. Actions and folders come out in the configured sequence, and an action is still offered if it is special or permitted on this node's server. When a run is reduced I keep its first separator; separators probably carry no state of their own, so which one survives should not matter. The price is one extra list copy per menu level on each read, which is negligible for lists the length of a context menu.

There is one visible consequence beyond the denied case. A descriptor that itself has a doubled separator, or one at the edge of its tree, will now show it tidied even when every action is permitted. That matches the wish that a separator must divide something. It still has to be checked whether the root node starts its joined list from ActionTree and counts on a trailing separator there; if it does, it should start from GetActions instead. Existing tests that build a node from a custom action tree may also count separators, so their expectations need a look.

New tests should pin the two inputs above through ActionTree, with the exact sequence and not just the number of items, since a count alone could hide a wrong order. A folder with a denied first action should show that submenus are trimmed, and a folder inside a folder should show that depth does not matter. A tree that reduces to separators only should still give an empty list. Finally, a small subclass that exposes GetActions should confirm that an opening separator survives there while a doubled one does not, because that distinction is the easiest part to lose in a later clean-up.

@@ -2,8 +2,8 @@
  * Report node that owns a view list, a lazily created filter, preset child nodes and the actions
  * offered for its report type. The public constructor creates the list from the descriptor's
  * ListType, and both constructors initialise the list with the report path and resolve the default
- * action. Context-menu actions are rebuilt by GetActions on each read, dropping actions that the
- * server's permissions deny and folders left empty.
+ * action. Context-menu actions are rebuilt by GetMenuActions on each read, dropping actions that
+ * the server's permissions deny, folders left empty and separators that no longer divide anything.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +73,37 @@
         }
 
         /// <summary>
-        /// Recursive: separators are always kept and counted, folders are rebuilt from their
-        /// filtered contents and kept only if non-empty, and actions are kept if special or
-        /// permitted on this node's server. If the result holds only separators it is emptied; e.g.
-        /// separator, denied action, separator gives two items, both separators, so an empty list
-        /// is returned.
+        /// Recursive: folders are rebuilt from their filtered contents and kept only if non-empty,
+        /// and actions are kept if special or permitted on this node's server. Separators that end
+        /// up next to each other are reduced to the first one; e.g. action, separator, denied
+        /// action, separator, action gives action, separator, action. If the result holds only
+        /// separators it is emptied.
+        /// <para>
+        /// A separator at the start or the end of the result is kept, because the caller may join
+        /// the result to other actions. For a menu that stands on its own use GetMenuActions.
+        /// </para>
         /// </summary>
         protected IReadOnlyList<ITreeConfigActionItem> GetActions(IReadOnlyList<ITreeConfigActionItem> actionItems)
         {
             var actions = new List<ITreeConfigActionItem>();
 
-            int separatorCounter = 0;
-
             foreach (var actionItem in actionItems)
             {
                 if (actionItem is ActionSeparator)
                 {
-                    actions.Add(actionItem);
-
-                    separatorCounter++;
+                    // Directly after another separator this one divides nothing, e.g. because
+                    // everything between the two was dropped.
+                    if (!EndsWithSeparator(actions))
+                    {
+                        actions.Add(actionItem);
+                    }
                 }
 
                 if (actionItem is ActionFolder folder)
                 {
-                    var folderActions = GetActions(folder.ActionTree.ToList());
+                    // A submenu is never joined to other actions, so its edges are trimmed even if
+                    // those of the surrounding list are not.
+                    var folderActions = GetMenuActions(folder.ActionTree.ToList());
 
                     if (folderActions.Count > 0)
                     {
@@ -113,14 +120,47 @@
                 }
             }
 
-            var actionsCount = actions.Count;
-
-            if (actionsCount > 0 && actionsCount == separatorCounter)
+            // Adjacent separators are already reduced, so a result without any real action can
+            // hold one separator at most.
+            if (actions.Count == 1 && EndsWithSeparator(actions))
             {
                 actions.Clear();
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Filters like GetActions, for a menu or submenu that is shown on its own: a separator at
+        /// the start or the end has nothing to divide there and is removed as well; e.g. denied
+        /// action, separator, action gives only the last action.
+        /// </summary>
+        private IReadOnlyList<ITreeConfigActionItem> GetMenuActions(IReadOnlyList<ITreeConfigActionItem> actionItems)
+        {
+            var actions = GetActions(actionItems).ToList();
+
+            // GetActions leaves no adjacent separators, so one removal at each end is enough.
+            if (StartsWithSeparator(actions))
+            {
+                actions.RemoveAt(0);
+            }
+
+            if (EndsWithSeparator(actions))
+            {
+                actions.RemoveAt(actions.Count - 1);
+            }
+
+            return actions;
+        }
+
+        private static bool StartsWithSeparator(IReadOnlyList<ITreeConfigActionItem> actions)
+        {
+            return actions.Count > 0 && actions[0] is ActionSeparator;
+        }
+
+        private static bool EndsWithSeparator(IReadOnlyList<ITreeConfigActionItem> actions)
+        {
+            return actions.Count > 0 && actions[actions.Count - 1] is ActionSeparator;
         }
 
         public BLViewListBase List { get; }
@@ -154,9 +194,10 @@
         public IAction DefaultAction { get; private set; }
 
         /// <summary>
-        /// Node actions for Context Menu
-        /// </summary>
-        public IReadOnlyList<ITreeConfigActionItem> ActionTree => GetActions(ReportType.ActionTree.ToList());
+        /// Node actions for Context Menu. Every separator in it, and in its folders, stands between
+        /// two items that are offered to the user.
+        /// </summary>
+        public IReadOnlyList<ITreeConfigActionItem> ActionTree => GetMenuActions(ReportType.ActionTree.ToList());
 
         public override void RemoveTreeNode()
         {
